The daily bonus streak is unforgiving, and designers have no way to tune it. Once more than two days pass since the last bonus, the streak always falls back to day 1, even for a player who was on day 7 and missed a single day. The two-day window is fixed in the code, and there is no gentler outcome. Designers want to set, per scene, how many days a player may be away before the streak breaks. They also want the option of shrinking the streak by the days missed instead of wiping it. Today's behaviour must remain the default.

Today the streak logic sits in `handleConsecutiveDays`. It runs only after `handleBonus` has found that at least `getSecondsPerDay()` seconds have passed since the stored `lastStartup`. It then compares that same gap against `2 * getSecondsPerDay()`. If the gap is larger, `resetConsecutiveDays` writes 1. Otherwise `increaseConsecutiveDays` adds a day, up to `maxDayStreak`. The 2 is a literal, and the only penalty is a full reset. Every other knob on this component is already a serialized field: `baseBonus`, `hoursOfDay` and `maxDayStreak`. The missing grace window and the all-or-nothing reset are the obvious gaps left.

I want two new serialized fields next to `maxDayStreak`. The first is `graceDays`, defaulting to 2, so the existing threshold becomes configurable without changing it. The second is `resetStreakOnMiss`, defaulting to true, so the current hard reset stays the default and the gentler mode is opt-in. Scenes that add the component with only `coinIcon` set, as the game scene does, get exactly what they get now.

For the soft mode I need to know how many days were missed. I take whole elapsed days as `timeSinceLastStartup / getSecondsPerDay()`. The missed count is that value minus the grace days plus one. The plus one matters because the streak-breaking branch fires as soon as the gap exceeds the grace period by even a second, and integer division would then yield exactly the grace count. Without the adjustment such a player would lose nothing at all. With grace 2, a gap of 2.5 days gives 2 whole days and 1 missed day, and a gap of 3.5 days gives 2 missed days. A new `decreaseConsecutiveDays` subtracts that count and clamps the result with `Mathf.Max(1, …)`. The clamp matters for two reasons: the bonus is `getConsecutiveDays() * baseBonus`, and the very first launch reads `lastStartup` as 0, so the gap is enormous. In that case the stored streak is 0, the subtraction goes far negative, and the clamp brings it back to 1. That matches the first-day behaviour of the reset path.

I considered making the soft mode simply not increase the streak, or dropping it by a fixed single day. Neither scales with how long the player was away, and a long absence should cost more than a short one. I also considered replacing the boolean with a "days lost per missed day" factor. That is more than anyone is asking for, and the boolean keeps the inspector readable.

`graceDays` needs guarding. `handleBonus` only reaches the streak logic after at least one full day, so a grace of 0 or a negative value would break the streak on every single bonus. The missed-day formula would also overstate the loss. I read the field through a small `getGraceDays()` that clamps it to at least 1, next to `getSecondsPerDay()`, and use that getter in both the threshold and the missed-day count so they agree. I cache `getTimeSinceLastStartup()` in a local inside `handleConsecutiveDays`. The comparison and the missed-day count then use one reading of the clock instead of two that could straddle a second boundary.

Here are two cases with defaults, `baseBonus` 10 and a stored streak of 5. A gap of 1.5 days is under 2 × 86400 seconds at 24 hours per day, so the streak goes to 6 and the bonus is 60, before and after the change. A gap of 3.5 days breaks the streak. With `resetStreakOnMiss` true it becomes 1 and pays 10, the same as today. With it false, 3 whole days minus 2 plus 1 gives 2 missed days, so the streak becomes 3 and pays 30. A streak of 1 with the same 3.5-day gap in soft mode clamps at 1.

The doc comment on `handleConsecutiveDays` currently says that more than two days restarts at 1, and the inline comment says "more than 2 days". Both become false, so I rewrite them in terms of the grace period and the two break behaviours. The comment in `giveBonus` about day 3 and the cap at 7 stays true. The bonus formula and the order of streak update, bonus and `recordTime` are untouched, and the stored keys stay the same.

A test should pin several things. The default fields must reproduce the current reset at just over two days and the increase at just under. In soft mode, a gap of grace plus one second must cost exactly one day, and the streak must never go below 1, including the first launch with no stored time. A `graceDays` of 0 must behave like 1.

@@ -18,6 +18,18 @@
 	/// </summary>
 	[SerializeField]
 	private int maxDayStreak = 7;
+	/// <summary>
+	/// The number of days the player may be away before the streak is broken.
+	/// A gap of up to this many days still extends the streak. Values below 1 count as 1.
+	/// </summary>
+	[SerializeField]
+	private int graceDays = 2;
+	/// <summary>
+	/// If true, a broken streak restarts at day 1. If false, the streak only drops by one day
+	/// for every day missed beyond the grace period.
+	/// </summary>
+	[SerializeField]
+	private bool resetStreakOnMiss = true;
 
 	void Start() {
 		handleBonus();
@@ -53,12 +65,18 @@
 	}
 
 	/// <summary>
-	/// A gap of one to two days extends the streak. More than two days restarts it at 1.
+	/// A gap of one day up to graceDays days extends the streak. A longer gap breaks it: the
+	/// streak restarts at 1, or shrinks by the missed days if resetStreakOnMiss is off.
 	/// </summary>
 	private void handleConsecutiveDays() {
-		// Reset days if player is inactive for more than 2 days
-		if (getTimeSinceLastStartup() > 2 * getSecondsPerDay()) {
-			resetConsecutiveDays();
+		int timeSinceLastStartup = getTimeSinceLastStartup();
+		// Break the streak if player is inactive for more than graceDays days
+		if (timeSinceLastStartup > getGraceDays() * getSecondsPerDay()) {
+			if (resetStreakOnMiss) {
+				resetConsecutiveDays();
+			} else {
+				decreaseConsecutiveDays(getMissedDays(timeSinceLastStartup));
+			}
 		} else { // Else add day
 			increaseConsecutiveDays();
 		}
@@ -88,6 +106,17 @@
 		PlayerPrefs.SetInt("ConsecutivePlayingDays", 1);
 	}
 
+	private void decreaseConsecutiveDays(int days) {
+		// The streak never drops below day 1, so the player always gets at least baseBonus.
+		int consecutiveDays = Mathf.Max(1, getConsecutiveDays() - days);
+		PlayerPrefs.SetInt("ConsecutivePlayingDays", consecutiveDays);
+	}
+
+	private int getMissedDays(int timeSinceLastStartup) {
+		// Whole days past the grace period, counting a started day as missed.
+		return timeSinceLastStartup / getSecondsPerDay() - getGraceDays() + 1;
+	}
+
 	private void recordTime() {
 		PlayerPrefs.SetInt("lastStartup", Epoch.Current());
 	}
@@ -96,4 +125,9 @@
 		// 24 hours gives 86400 seconds.
 		return hoursOfDay * 60 * 60;
 	}
+
+	private int getGraceDays() {
+		// A bonus needs at least one full day, so a shorter grace period would break every streak.
+		return Mathf.Max(1, graceDays);
+	}
 }
